The previous database's file table is keyed by instance, stamp and extension, but it can only be read by stamp. A caller that needs one particular file has to fetch every file under that stamp, bytes included, and pick the right one itself. Please make it possible to read the single file that belongs to a given stamp and extension in the current instance. A missing file must be distinguishable from a failed query, and an extension too long for the key must count as a missing file. Reading all files of a stamp must keep working exactly as it does now.

The table's key has three parts: instance, stamp and extension. The comment on i0 says that outright, and adds that one stamp can have one file per extension. The only read here, GetRows, stops at two of them: it takes the conditions from GetFilterConditions, adds one on colStamp and asks for all columns. The third key part is declared and indexed, yet no caller can use it to narrow a read.

That matters because of what a row carries. The header comment lists the file bytes among the columns, and GetRows passes GetAllColumns, so every file under the stamp arrives with its content. Someone who wants one of them pays for all of them, and then has to search the collection by extension, which means knowing how the extension column is named or placed. That knowledge belongs in this class.

Take a stamp "000000000001" with two files, extensions "doc" and "txt". Today the only available call gives a collection of two rows, both with their bytes, and the caller picks. With the new read, the same stamp together with "doc" puts a condition on colExtension as well, so the database returns just the "doc" row and the caller receives that row directly. Asking for "pdf" under the same stamp gives a true result and a null row.

I make this a separate method, GetFileRow, and do not add an optional extension to GetRows. The migration code calls GetRows with a stamp and an out collection, and that has to compile and behave as before. An optional extension would also need a value meaning "no filter", probably null, and then a caller passing null by accident would quietly get every file of the stamp. A method that always filters on the extension has no such trap. It also fits the key better: a full key identifies one file, so a single DataRow is the natural result, not a collection the caller must unpack.

The outcome needs three states, and I keep the convention GetRows already documents, where finding nothing is not an error as long as the query succeeds. So false means the query failed, true with a null row means there is no such file, and true with a row means it was found. Folding "not found" into false would be shorter for callers, but a migration could then no longer tell an absent file from a database problem, and those two call for different reactions. The row is set to null at the start, so it is null on every path that does not find a file.

The extension column holds at most 3 characters, so a longer value can never be part of a key. I answer that case before querying: "docx" has 4 characters, so the result is true with a null row. The reason is not only the saved round trip. Some database layers size a parameter to its column, and a value cut down to "doc" would then match a different file. Whether WhereCondition does anything like that I would still have to check, but with the length test in place the answer does not depend on it. A 3-character value passes the test, since the comparison is strictly greater than.

The limit is currently a bare 3 in the column definition. Once the lookup relies on the same number, writing it twice invites the two to drift apart, so I give it a name, lenExtension, beside the column positions and use it in both places. The value stays 3, so the extension column is defined exactly as before.

I do not normalise the extension. It would be tempting to drop a leading dot or change the case, but nothing here says how the old data was written, and a guess could hide a file that really exists. ".doc" therefore counts as 4 characters and finds nothing, and the method's documentation says the extension is compared as given. A shorter or empty extension is simply passed on as the condition's value. How the database treats case in that comparison is left to it, as it already is for the stamp.

On reading the result I check for both null and an empty collection before taking the first row, because the out collection of GetRows is marked CanBeNull. The key allows at most one match, so taking the first element is not a choice between candidates. Two conditions are now added to the same filter object, where GetRows adds one. GetRows already ignores what And returns, so And evidently changes the object in place, and a second call should accumulate in the same way. The comments that describe the reads and i0 need a word about the new lookup as well.

A test should store two extensions under one stamp and check that each lookup returns its own row, that an unused extension gives true and null, and that a 4-character extension beginning with a stored one, such as "docx" beside "doc", also gives true and null. It should include the same stamp and extension in a second instance, to show that the instance filter still applies. A failing query should give false and a null row. Finally, GetRows for that stamp should still return both files.

@@ -2,7 +2,7 @@
  * Describes the "smart_object_files" table of a previous database: per instance, file records
  * keyed by a 12-character stamp and a 3-character extension, with file metadata, zip and
  * compression flags, and the file bytes. GetRows reads every column of every file that shares a
- * stamp.
+ * stamp; GetFileRow reads every column of the single file that has a given stamp and extension.
  */
 using System.Data;
 using Core.Db.Database;
@@ -16,6 +16,10 @@
 	    const int colStamp = 1;
         const int colExtension = 2;
 
+        // Size of the extension column; GetFileRow relies on it to recognise extensions that
+        // cannot be part of a key.
+        const int lenExtension = 3;
+
         #region Definition
 
         [NotNull]
@@ -27,7 +31,7 @@
                 {
                     new Column("instance", Column.DataTypeEnum.Integer, false, 0, 0),
                     new Column("stamp", Column.DataTypeEnum.String, false, 12, 0),
-                    new Column("extension", Column.DataTypeEnum.String, false, 3, 0),
+                    new Column("extension", Column.DataTypeEnum.String, false, lenExtension, 0),
                     new Column("filename", Column.DataTypeEnum.String, true, 256, 0),
                     new Column("format", Column.DataTypeEnum.String, true, 3, 0),
 					new Column("created", Column.DataTypeEnum.DateTime, true, 20, 0),
@@ -43,7 +47,7 @@
                 };
 
             // i0 makes instance, stamp and extension the row key, so one stamp can have one file
-            // per extension.
+            // per extension. GetFileRow filters on all three columns and so finds one row at most.
             Column[] index_i0_columns =
                 {
                     columns[colInstance],
@@ -77,6 +81,7 @@
         /// <summary>
         /// Returns all columns of every extension stored under the stamp in the current instance;
         /// no matching rows gives an empty collection as long as the query succeeds.
+        /// Use GetFileRow if only the file with a certain extension is needed.
         /// </summary>
         public bool GetRows([NotNull] string stamp, [CanBeNull] out DataRowCollection rows)
         {
@@ -85,6 +90,40 @@
 
             return GetDataRows(GetAllColumns(), where, null, out rows);
         }
+
+        /// <summary>
+        /// Returns all columns of the one file stored under the stamp and the extension in the
+        /// current instance. The result is false only if the query fails; if there is no such
+        /// file, the result is true and the row is null.
+        /// </summary>
+        /// <param name="stamp">The stamp of the file.</param>
+        /// <param name="extension">
+        /// The extension of the file, compared as given: a leading dot is not removed, and an
+        /// extension that is too long for the column is treated as a file that does not exist.
+        /// </param>
+        /// <param name="row">The row of the file, or null.</param>
+        public bool GetFileRow([NotNull] string stamp, [NotNull] string extension,
+            [CanBeNull] out DataRow row)
+        {
+            row = null;
+
+            // No key can hold a longer extension, and a shortened one would name another file.
+            if (extension.Length > lenExtension)
+                return true;
+
+            var where = GetFilterConditions();
+            where.And(new WhereCondition(colStamp, stamp));
+            where.And(new WhereCondition(colExtension, extension));
+
+            DataRowCollection rows;
+            if (!GetDataRows(GetAllColumns(), where, null, out rows))
+                return false;
+
+            if (rows != null && rows.Count > 0)
+                row = rows[0];
+
+            return true;
+        }
             #endregion
 
     }
